Every run of the desktop file tests leaves folders behind in the system temp directory. Each test makes its own dekutron-files-, dekutron-props-, dekutron-pick-, dekutron-recycle- and dekutron-bin- folders and never removes them. The bin folders even keep an executable xdg-open script and its log. On developer machines and long-lived CI agents these pile up with every run. Each test should remove the temporary folders it created once it ends, including when it fails. It should not trip over a folder the test itself already removed. All existing checks must stay as they are.

Today the tests in this class get their scratch space straight from `Directory.CreateTempSubdirectory`. `NewFile` makes a fresh `dekutron-files-` folder for each file. The folder, picker and recycling tests each make one more, and `WithFileManagerAsync` makes a `dekutron-bin-` folder that holds the xdg-open script and its `shown.log`. Nothing ever deletes any of them. Take `ShowingInTheFolderAndPropertiesOpenTheFileManagerOnTheFolder` as one example run. It leaves `dekutron-files-XXXX/shown.txt`, an empty `dekutron-props-XXXX`, and `dekutron-bin-XXXX` holding `xdg-open` and `shown.log` with two lines. That is three folders for one test. The whole class leaves six per run, which adds up on any machine that runs the suite repeatedly.

The natural owner of the cleanup is the test class itself. xUnit creates a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`. It does this whether the test passed or threw. So I make `FileOpenerTests` disposable and give it a list of the folders the current test created. `Dispose` then deletes each one recursively. This runs once per test, so a failed assertion still leaves nothing behind, and no test needs its own try/finally.

To fill that list, every folder has to come through one place. I add a small `NewFolder(prefix)` helper that calls `Directory.CreateTempSubdirectory(prefix)`, records the full path and returns it. The four direct calls then go through the helper with their prefixes unchanged: `dekutron-props-`, `dekutron-pick-`, `dekutron-recycle-` and `dekutron-files-` inside `NewFile`. The call inside `WithFileManagerAsync` goes through it too. The folder names look the same as before, so anyone searching the temp directory for a leftover still recognises them. The only difference is that they are gone after the test.

`WithFileManagerAsync` is currently `static`, so it cannot reach the instance list. I considered giving it the list as a parameter, but that only spreads bookkeeping into its signature. The method is private and only this class calls it, so dropping `static` is the smallest honest change. Its callers use it through the instance already, so nothing else has to move. It still restores PATH in its `finally` before `Dispose` ever runs. The bin folder therefore disappears only after it has left PATH.

I also considered deleting each folder right where a test finishes with it. That would scatter cleanup through every test body and could not run after a failed assertion. It would also be wrong for the recycling test, whose whole point is that `RecycleDirectory` removes the folder. Central cleanup in `Dispose` avoids all of that.

The recycling test is the edge case that shapes `Dispose`. `TheDiskReportsFreeSpaceSizesAndRecyclesFolders` asserts that `Directory.Exists(folder)` is false after recycling. A second `RecycleDirectory` call then returns false. The folder is still in the list, so `Dispose` checks `Directory.Exists` first and simply skips a path that is already gone. For that test the `dekutron-recycle-` entry is skipped. Its companion `dekutron-files-` folders do not exist in that test, so nothing else is touched. Where the recycled folder goes is the service's business, probably the user's trash under the app's home, and the cleanup does not chase it.

The symbolic link test needs a check as well. `link.txt` and `target.txt` sit in the same `dekutron-files-` folder. A recursive `Directory.Delete` removes the link itself and does not follow it, so deleting that folder removes both entries and nothing outside. The picker test's `gone` subfolder is never created, so only its parent is tracked and deleted.

A possible race with the file manager stand-ins is also covered. `WithFileManagerAsync` waits until `shown.log` holds the expected number of lines, and the script does nothing after its single `printf`. By the time the test returns and `Dispose` runs, the script has done its work. On Linux, deleting a folder whose file a process still has open does not fail anyway. `ElectronStandIn.Opened` keeps the opened path as a plain string. Removing the file afterwards does not affect what it recorded, and the next test creates its own files.

Every assertion stays exactly as it is. `NewFile` still gives each file a folder of its own, so the comment about names never colliding remains true. The picker still gets an existing folder to accept. `Dispose` also clears the list and calls `GC.SuppressFinalize`, so the usual disposable analyzer rule is satisfied. If a delete truly fails, the exception surfaces as a test failure rather than being swallowed. That matches how the rest of the file lets errors propagate.

For verification, the existing tests are the checks themselves, because every one now runs through `NewFolder`. After a full run of the class, the temp directory should hold no `dekutron-files-`, `dekutron-props-`, `dekutron-pick-`, `dekutron-recycle-` or `dekutron-bin-` folders. The recycling test should still pass its `Directory.Exists` check, and its disposal must not throw for the folder that is already gone.

@@ -17,8 +17,11 @@
 
 /// <summary>Files through the desktop: opening, revealing, picking, links and the disk, as Program registers them.</summary>
 [Collection(nameof(DekutronApp))]
-public class FileOpenerTests(SharedDekutronApp app)
+public class FileOpenerTests(SharedDekutronApp app) : IDisposable
 {
+    // Every temporary folder the current test creates, so that Dispose can remove them when it ends.
+    private readonly List<string> folders = [];
+
     [Fact]
     public async Task AFileOpensWithItsApplicationAndAMissingOneIsRefused()
     {
@@ -43,7 +46,7 @@
         using var scope = app.Services.CreateScope();
         var opener = scope.ServiceProvider.GetRequiredService<IFileOpener>();
         var file = NewFile("shown.txt");
-        var folder = Directory.CreateTempSubdirectory("dekutron-props-").FullName;
+        var folder = NewFolder("dekutron-props-");
         var shown = await WithFileManagerAsync(async () =>
         {
             // The missing file is refused without launching anything. The existing file and the
@@ -65,7 +68,7 @@
         await StartTests.WaitUntil(() => ElectronWindowManager.ValidBrowserWindows.Any());
         using var scope = app.Services.CreateScope();
         var opener = scope.ServiceProvider.GetRequiredService<IFileOpener>();
-        var folder = Directory.CreateTempSubdirectory("dekutron-pick-").FullName;
+        var folder = NewFolder("dekutron-pick-");
 
         // The stand-in's user accepts the proposed folder, and cancels when it does not exist.
         Assert.Equal(folder, await opener.PickFolderAsync(folder));
@@ -105,7 +108,7 @@
     public void TheDiskReportsFreeSpaceSizesAndRecyclesFolders()
     {
         var utilities = app.Services.GetRequiredService<INativeCoreUtilities>();
-        var folder = Directory.CreateTempSubdirectory("dekutron-recycle-").FullName;
+        var folder = NewFolder("dekutron-recycle-");
         File.WriteAllText(Path.Combine(folder, "inside.txt"), "x");
 
         // The free space of an empty path is 0. Sizes use decimal units: 1,500,000 bytes is 1.5
@@ -121,18 +124,42 @@
         Assert.False(utilities.RecycleDirectory(folder));
     }
 
+    /// <summary>Removes the temporary folders the test created, passing over any that the test already removed.</summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            // The recycling test removes its folder itself, so a recorded folder may already be gone.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+        folders.Clear();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>Creates a temporary folder with the given prefix and records it for removal when the test ends.</summary>
+    private string NewFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
     private string NewFile(string name)
     {
         // Each file gets its own temporary folder, so equal names never collide between tests.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("dekutron-files-").FullName, name);
+        var path = Path.Combine(NewFolder("dekutron-files-"), name);
         File.WriteAllText(path, "notes");
         return path;
     }
 
     /// <summary>Runs the action with a file manager (xdg-open) on the PATH that notes each folder it is asked to show.</summary>
-    private static async Task<string[]> WithFileManagerAsync(Func<Task> action, int expected)
+    private async Task<string[]> WithFileManagerAsync(Func<Task> action, int expected)
     {
-        var bin = Directory.CreateTempSubdirectory("dekutron-bin-").FullName;
+        // The bin folder is removed with the test's other folders, after PATH has been restored below.
+        var bin = NewFolder("dekutron-bin-");
         var log = Path.Combine(bin, "shown.log");
         var script = Path.Combine(bin, "xdg-open");
         // The script appends its first argument, which is the folder it was asked to show, as one
